Saving an item type always opens and commits its own transaction, so a caller cannot make it succeed or fail together with other writes. If a parent item type is saved and its child then fails, the parent stays stored. Let a caller make the save part of a transaction it already holds and will complete itself. Existing calls to SaveCategory must keep working as they do today.

SaveCategory takes only the item type. It calls BeginDBTransaction itself, passes that transaction to dbobj.SaveCategory, and commits as soon as the write returns. By the time the caller has the id, the row is already permanent. That is fine for one item type, but not for a group. A child needs its parent's id, so the parent has to be saved first, and a failure on the child comes too late to undo the parent.

The data layer call already takes the transaction as an argument, so only this method decides who owns it. I therefore add an overload with a second parameter, OuterTran, and let the one-argument form call it with null. The alternative is a method that saves a whole list in one transaction. That would cover item types only, it would repeat the begin, commit and rollback code, and it would still need a rule for handing a new parent id to its children. With the overload, the caller reads obj.ItemTypeID after the first write and sets the child's parent itself.

The local Tran keeps a narrow meaning: it holds only a transaction opened by this method. When OuterTran is given, Tran stays null, so the existing check in the catch already skips Rollback and the exception simply goes up to the caller. Commit needs the same check, because otherwise it would be called on null. The write uses OuterTran ?? Tran, and exactly one of the two is set at that point. The comments on Tran, on the catch and at the top of the file have to say who completes the transaction.

Take a new parent whose write returns 40, followed by a child whose write throws. At present the first call commits 40 and the second rolls back only its own transaction, so 40 remains without its child. With both calls given the same OuterTran, the first writes 40 and leaves the transaction open, the second rethrows, and the caller's Rollback discards both. A plain SaveCategory(obj) that returns 40 still begins, writes, commits and returns 40.

One edge case belongs in the method's summary. The object receives its id before the transaction is complete, so after a later rollback by the caller it still holds 40, although no such row exists. A caller who wants to retry has to reset it. Passing null by mistake gives an independent save, which the summary also states. I still have to check that dbobj.SaveCategory runs on the connection of the transaction it receives. It probably does, since the transaction already comes from a different object today. Tests should pin down that a supplied transaction is neither committed nor rolled back here, on success or on failure, that rolling it back removes both rows, and that the one-argument call still commits by itself.

@@ -2,7 +2,8 @@
  * Turns item-type arguments and properties into named database parameters and passes them to a new
  * dsItemType on each call. The save path maps the item-type properties onto parameters named like
  * category fields, opens a transaction, lets the data layer write, and then commits, or rolls back
- * and rethrows. It stores the returned id in the object it was given. The read paths pair a
+ * and rethrows; given a caller's transaction, it only writes and leaves completing it to the caller.
+ * It stores the returned id in the object it was given. The read paths pair a
  * status, search text or id with one company id that fills both CompID and ParentCompID.
  */
 using FentaNiaLib.DAL;
@@ -20,8 +21,19 @@
         GenericDAL GenericDAL = new GenericDAL();
         public long SaveCategory(FentaNia.BOProperties.ItemType obj)
         {
-            // Null until BeginDBTransaction succeeds, so a failure while building parameters skips
-            // Rollback in the catch.
+            return SaveCategory(obj, null);
+        }
+
+        /// <summary>
+        /// Saves obj as part of OuterTran, so that it is stored or discarded together with the
+        /// caller's other writes. The caller commits or rolls back OuterTran; an error is only
+        /// rethrown here. With null, the save opens and completes a transaction of its own.
+        /// obj.ItemTypeID is set by the write and is not reset if OuterTran is rolled back later.
+        /// </summary>
+        public long SaveCategory(FentaNia.BOProperties.ItemType obj, DbTransaction OuterTran)
+        {
+            // Holds only a transaction opened here. It is null until BeginDBTransaction succeeds, and
+            // stays null when OuterTran is given, so the catch skips Rollback in both cases.
             DbTransaction Tran = null;
             try
             {
@@ -40,19 +52,22 @@
                 // as an output parameter starting at 0.
                 prm[i++] = GenericDAL.PrepareParameter("RetID", DbType.Int64, ParameterDirection.Output, 0);
 
-                Tran = GenericDAL.BeginDBTransaction();
+                if (OuterTran == null)
+                    Tran = GenericDAL.BeginDBTransaction();
 
                 FentaNia.DAL.dsItemType dbobj = new FentaNia.DAL.dsItemType();
                 // The id returned by dbobj.SaveCategory is written to obj.ItemTypeID before
                 // Commit, so it is already set if Commit throws.
-                obj.ItemTypeID = dbobj.SaveCategory(prm, Tran);
+                obj.ItemTypeID = dbobj.SaveCategory(prm, OuterTran ?? Tran);
 
-                Tran.Commit();
+                // OuterTran is left open for the caller to complete.
+                if (Tran != null)
+                    Tran.Commit();
             }
             catch (Exception ex)
             {
-                // Rolls back only a transaction that was actually opened, then rethrows to the
-                // caller.
+                // Rolls back only a transaction that was actually opened here, never OuterTran,
+                // then rethrows to the caller.
                 if (Tran != null)
                     Tran.Rollback();
                 throw ex;
